In landscape the background squares are always centred, so on wide screens equal strips of the picture are cut off at top and bottom. Let each background choose which vertical part stays in view, without uncovering a screen edge. Existing scenes must look the same.

In landscape each child gets a square whose side is the screen aspect times 1136, truncated, and its anchored position is set to zero. At 1920x1080 the side is 2019. The 1136 factor suggests that the landscape canvas is 1136 units high; the canvas scaler setting is probably what fixes that, and it should be checked. On that reading 883 units of the picture fall outside the screen, split evenly between top and bottom. If the subject of a background sits near its upper edge, nobody can bring it into view from the inspector, and moving the child by hand is useless because the layout writes the position again.

I want a per-component value from 0 to 1, where 0 shows the bottom of the picture, 1 the top and 0.5 the middle. A raw offset in units would be simpler, but the overflow depends on the aspect: a shift that is right at 16:9 would uncover an edge at 4:3. Scaling the shift by the hidden height keeps the picture covering the screen at any landscape aspect. As 1136 now serves both the side and the overflow, it gets a name so the two cannot drift apart.

At 1920x1080 the present code gives y = 0 whatever the artist wants. With the focus at 1, y becomes -441.5, and the top edge of the square lands at 1009.5 - 441.5 = 568, exactly half of 1136. At 2048x1536 the side is 1514, the overflow 378, and the same focus gives -189. With the default of 0.5 the factor is zero, so y stays 0 and components saved without the value keep their look.

If the screen still reports portrait dimensions when the layout runs, the side is below 1136 and the overflow would go negative, reversing the shift; I clamp it at zero so the square is centred then. The setting is meant for landscape only, so it is worth checking that the other orientation sets the child position itself. A test should pin down y for focus 0, 0.5 and 1 at one wide aspect, plus the clamped case. The summary comment calls the squares centred, so it has to mention the new setting.

@@ -2,7 +2,8 @@
  * Lays out a background container and its listed child rects each time the screen orientation
  * changes. OnEnable subscribes to the orientation event and applies the current orientation at
  * once. Each change schedules OnChangeOrientation 0.1 s later. In LandscapeLeft the children
- * become centred squares sized from the screen aspect. In any other orientation the container is
+ * become squares sized from the screen aspect, centred unless LandscapeFocus shifts them
+ * vertically. In any other orientation the container is
  * set up once, and the children become squares as tall as the container.
  */
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 
 public class Episode_BgSetter : MonoBehaviour
 {
+	// Canvas height that the landscape layout is designed for.
+	const int LandscapeHeight = 1136;
+
 	public List<RectTransform> Objects = new List<RectTransform>();
+	// Part of the picture kept in view in landscape: 0 is the bottom, 0.5 the middle, 1 the top.
+	[Range(0f, 1f)]
+	public float LandscapeFocus = 0.5f;
 	RectTransform currentRect;
 	bool SetPosition;
 	void OnEnable()
@@ -35,9 +42,12 @@
 				float ratio = (float)Screen.width / (float)Screen.height;
 				// The square side is the aspect ratio scaled by 1136, truncated: 1920x1080 gives
 				// 1.777… × 1136 = 2019, so each child becomes 2019x2019.
-				int width = (int)(ratio * 1136);
+				int width = (int)(ratio * LandscapeHeight);
 				r.sizeDelta = new Vector2(width, width);
-				r.anchoredPosition3D = new Vector3(0, 0, 0);
+				// Only the height that overflows the canvas can be shifted, so no screen edge is
+				// ever uncovered. A square that does not overflow stays centred.
+				int hidden = Mathf.Max(0, width - LandscapeHeight);
+				r.anchoredPosition3D = new Vector3(0, (0.5f - LandscapeFocus) * hidden, 0);
 			}
 		}
 		else
